The area selection marker shows drag direction only through its fill: one colour for a right-to-left drag, another for left-to-right. Both fill colours can be set by whoever creates the marker, but the outline is one hard-coded colour in both directions. A host that recolours the fills is stuck with an outline that may clash, and the two drag modes are harder to tell apart when the fill is faint. Let the outline colour be set separately for each drag direction, as the fill already can be. Markers that set nothing must look exactly as they do now.

The marker draws a drag in two parts, a line rectangle built from `cols2` and a filled plane in `geoOuter`. The fill already takes its colour from the drag direction: when `mInitialCursorPos.X` is greater than `mCurrentCursorPos.X` it uses `InclusiveSelectionColor`, otherwise `ExclusiveSelectionColor`. The outline takes no part in this. Its colour is a local, `selectionCol`, built in place as `FromArgb(128, 0, 240, 240)`, so neither the direction nor the owner of the marker has any influence on it.

That is an awkward split for a class that already treats colour as something a caller may choose. An owner can give the two fills any colours it likes and still gets the same half-transparent cyan edge around both. The edge is the sharpest part of the marker, and over a busy model it is probably what the eye follows, so it is the natural place to repeat the direction cue. Today there is no way to do that short of overriding the whole display list.

I want the outline to follow the pattern the fill sets: one settable colour per direction, `InclusiveOutlineColor` and `ExclusiveOutlineColor`, each with a backing field and a plain getter and setter. A single outline property would be smaller, but it would only solve the clash and leave the two directions with the same edge. Deriving the outline from the fill colour, say by raising its alpha, would need no new members, but it would change how every existing marker looks and would take the choice away from the owner.

Both new colours start at `FromArgb(128, 0, 240, 240)`, the value the outline has now. I considered giving the two directions different defaults so the cue works out of the box, but that changes the appearance for everyone who never asked for it. The other area selection interactor builds this marker with just the application and then sets `IsDrawing` and `InitialCursorPos`. That code keeps compiling, and because it sets no outline colour it keeps the cyan edge.

The direction test is now needed in two places, once for the outline and once for the fill. I don't want two copies of the comparison, because if one were later adjusted, the edge could announce one mode while the fill announces the other. So the comparison moves into a small private property, `IsInclusiveDrag`, and both parts ask it. The comparison stays strict: a drag whose start and current X are equal still counts as left-to-right and gets the exclusive colours, for the outline as well as the fill.

Take a drag that starts at (100, 50) with the cursor now at (40, 80). Since 100 is greater than 40, the fill is `InclusiveSelectionColor`, while the outline is the fixed cyan. If the owner sets `InclusiveOutlineColor` to `Color.Gold`, the same drag gives a gold edge around the same fill. Now reverse it, from (40, 80) to (100, 50): 40 is not greater than 100, so the fill is `ExclusiveSelectionColor` and the edge comes from `ExclusiveOutlineColor`, which is still the cyan if nobody touched it. With no outline colour set at all, both drags look as they do at present.

The setters only store the value. They don't ask for a redraw, which matches the way `ExclusiveSelectionColor` behaves, so a colour set in the middle of a drag shows up the next time the display list is built. The alpha the caller passes goes straight through to the line colours, so an opaque colour should give an opaque edge, though how the renderer blends it against the shared material is worth a look on screen. The comment that says the outline always uses a fixed colour stops being true and has to be rewritten.

A test should pin down that both outline colours of a fresh marker equal `FromArgb(128, 0, 240, 240)` and that setting one leaves the other alone. If the display list can be built under test, the useful cases are a right-to-left and a left-to-right drag with four distinct colours, checking that edge and fill always come from the same pair. Because the display list probably depends on a live window and cursor, that part may have to stay a manual check.

@@ -85,6 +85,26 @@
       set { mExclusiveSelectionColor = value; }
     }
 
+    /// <summary>
+    /// Outline for a right-to-left drag. The default is the same for both directions.
+    /// </summary>
+    Color mInclusiveOutlineColor = Color.FromArgb(128, 0, 240, 240);
+    public Color InclusiveOutlineColor
+    {
+      get { return mInclusiveOutlineColor; }
+      set { mInclusiveOutlineColor = value; }
+    }
+
+    /// <summary>
+    /// Outline for a left-to-right drag, including a drag with no horizontal movement.
+    /// </summary>
+    Color mExclusiveOutlineColor = Color.FromArgb(128, 0, 240, 240);
+    public Color ExclusiveOutlineColor
+    {
+      get { return mExclusiveOutlineColor; }
+      set { mExclusiveOutlineColor = value; }
+    }
+
     public MarkerForSelectArea(Application app) : base(app) { }
 
     /// <summary>
@@ -128,6 +148,15 @@
       }
 
       return new Rectangle(X, Y, PaintWidth, PaintHeight);
+    }
+
+    /// <summary>
+    /// True for a right-to-left drag, where the start X is greater than the current X. The outline
+    /// and the fill both use this, so their colours always agree on the direction.
+    /// </summary>
+    private bool IsInclusiveDrag
+    {
+      get { return mInitialCursorPos.X > mCurrentCursorPos.X; }
     }
 
     /// <summary>
@@ -174,8 +203,8 @@
       }
       else
       {
-        // The outline always uses this fixed colour. Only the fill depends on the drag direction.
-        System.Drawing.Color selectionCol = System.Drawing.Color.FromArgb(128, 0, 240, 240);
+        // The outline colour depends on the drag direction, as the fill colour does below.
+        Color selectionCol = IsInclusiveDrag ? InclusiveOutlineColor : ExclusiveOutlineColor;
         Color[] cols2 =
         {
           selectionCol
@@ -196,9 +225,8 @@
         Triangles geoOuter = Geometry.CreatePlane(((StorageObject)Window.Document)._StorageProvider, outerP0, outerP1, outerP2, outerP3);
         geoOuter.Normals = null;
         geoOuter.TextureCoordinates = null;
-        // If the start X is greater than the current X (a right-to-left drag), the inclusive
-        // colour is used. Otherwise the exclusive colour is used.
-        if (mInitialCursorPos.X > mCurrentCursorPos.X)
+        // A right-to-left drag uses the inclusive colour. Otherwise the exclusive colour is used.
+        if (IsInclusiveDrag)
         {
           geoOuter.Colors = new Color[] { InclusiveSelectionColor };
         }
